Deriving keys does far more work than 20 bytes need. Turning key bytes into ints and back, folding a key to its id, bringing a key to full length and turning a user id into a key all create throwaway arrays or strings, or compute a remainder for every byte or character. These helpers run in chains whenever application and licence keys are built, so the waste adds up. Make them cheaper. Every result must stay bit for bit the same, and bad input must fail with the same exceptions as today, including the divide-by-zero error for an empty key.

These helpers are small, but they are called back to back. ApplicationKey normalises an input, splits it with byte2int, turns ints back into bytes with int2byte and finally calls key2id, while License feeds userid2key into its key combination. So one key derivation goes through most of this code, probably several times per licence check. I have no measurement of the cost; the case rests on the work the code visibly does that its results do not need.

The clearest waste is in key2id. After normalising, it asks byte2int for an array of five ints, then walks that array only to XOR the values together. The array dies at the end of the call. The offset overload of byte2int already reads one int from any position with the same layout, so key2id can step through the key four bytes at a time and fold as it goes. For a key that already has 20 bytes, that leaves no int array to allocate.

The two byte2int overloads also carry the same inner loop twice, each with a shift count computed per byte and an XOR into an accumulator. I want one place that reads an int, written as a single expression, with the array overload calling it. A C# byte widens to a non-negative int, so the 0x00FF mask changes nothing, and OR joins the four slots just as XOR does.

In the other direction, int2byte first clears an array the runtime has just zeroed, then uses a compound XOR where a plain store is enough, and sends every byte through SystemJava.BitShiftRight. The single-int overload builds a five-element int array just to reach the array version. I replace both with a small private writer, putInt, that stores four bytes at an offset. It mirrors the offset overload of byte2int, which makes the pair easy to check against each other.

Sign handling deserves care in putInt, because the plain >> operator copies the sign bit for negative values. Only eight bits survive each store, so I mask with 0xFF before the cast. Take -2: the first byte is FE and the next three are FF, whether the shift fills with ones or zeros. The present lines keep only the low eight bits through the cast as well, so the bytes agree for every int. The explicit mask also means the cast never depends on overflow checking.

ensureKeyLength is the one place where a careless speed-up changes behaviour. It computes i % ik for every byte, and an empty input fails because that modulo divides by zero. I replace the remainder with a source index that returns to zero when it reaches the end of the input. Without the modulo, an empty array would instead fail with an index error, so I throw DivideByZeroException explicitly for that case. The summary line that credits the modulo has to change too, since the modulo no longer exists.

I considered filling the key with block copies that double in size. For long inputs one copy is neat, but short inputs need several copies with chunk arithmetic, and an empty input would need a guard against a loop that never advances. With only 20 bytes to fill, the wrapping index is easier to read and still removes the division. It also handles inputs longer than 20 bytes naturally: for 25 bytes the index stops at 20 and never wraps, so the first 20 bytes are kept as before.

padStringSpacy has the same shape with characters. It grows a StringBuffer one append at a time, although the final length is exactly exp_len, and takes a remainder per character. A char array of that size filled with the wrapping index gives the same string with only one working buffer. The length is also asked for twice today, once for the comparison and once for the loop; I read it once before the comparison and use it for both. The early return of strings that are already long enough stays as it is.

userid2key then does not need a padded string at all. It pads to KEY_LEN, casts each character to a byte and drops the string. I still want padStringSpacy to decide what counts as blank, so that rule keeps a single home. Asking it for a length of one does this: a blank id has become "xxxxx" by the time of the length comparison, and any other id has at least one character and comes back whole. The method can then repeat the id straight into its byte array. Passing 1 looks odd on its own, so a comment explains it.

For an example, take the user id "abc". Today it is padded to "abcabcabcabcabcabcab" and then turned into the bytes 61 62 63 repeated six times, followed by 61 62. Under the new lines the index runs 0, 1, 2 and starts again, reaching 1 for the last byte, so the same 20 bytes come out without the intermediate string. A blank id gives 20 bytes of 78 both ways, because "xxxxx" repeats evenly. An id of 30 characters uses its first 20 either way.

For key2id, take the three bytes 01 02 03. Normalised, they form the ints 0x01030201, 0x02010302, 0x03020103, 0x01030201 and 0x02010302. The first and fourth cancel, as do the second and fifth, which leaves 0x03020103. Today those five values are stored in an array before the loop; under the new lines each one is folded in as soon as it is read. XOR does not care about the intermediate storage, and the order is unchanged anyway.

Failure on short input keeps its type. An array with fewer than 20 bytes handed directly to the array overload of byte2int still indexes past its end and raises IndexOutOfRangeException, now from inside the offset overload. The offset overload still needs offset+3 to lie inside the array. LicenseRequest calls it with offset zero, and its signature and result stay as they are. A null array still fails on first access.

ensureKeyLength keeps handing back the caller's own array when the length is already KEY_LEN. A defensive copy there would cost the allocation I am trying to avoid, and it would change an identity that callers may rely on. For other lengths key2id still allocates one normalised key. I could fold cyclically without it, but that would repeat the wrapping and the empty check in a second method for a case that is probably rare, since derived keys should already be full length.

Tests should pin values rather than timing. I would check 01 02 03 04 at offset zero against 0x04030201, a round trip through int2byte and byte2int with zero, -1, -2 and the smallest int, and the three-byte id above. ensureKeyLength needs lengths 1, 3, 19, 20, 25 and an empty array expecting DivideByZeroException. For userid2key I would cover null, spaces, "abc", exactly 20 characters and a longer id, plus a character above 0xFF to confirm that only its low eight bits survive.

@@ -49,14 +49,7 @@
 			int[] rc = new int[5];
 			for (int j = 0; j < 5; j++)
 			{
-				rc[j] = 0;
-				for (int i = 0; i < 4; i++)
-				{
-					// Masking with 0xFF drops the sign extension of bytes above 0x7F, so the XOR
-					// only touches its own 8-bit slot and works like OR here.
-					int deckBits = input[j * 4 + i] & 0x00FF;
-					rc[j] = (rc[j] ^ (deckBits << (8 * i)));
-				}
+				rc[j] = byte2int(input, j * 4);
 			}
 			return rc;
 		}
@@ -67,13 +60,12 @@
 		/// </summary>
 		public static int byte2int(byte[] input, int offset)
 		{
-			int rc = 0;
-			for (int i = 0; i < 4; i++)
-			{
-				int deckBits = input[offset + i] & 0x00FF;
-				rc ^= (deckBits << (8 * i));
-			}
-			return rc;
+			// A byte widens to a non-negative int, so each term only touches its own 8-bit slot
+			// and OR is enough to join them.
+			return input[offset]
+				| (input[offset + 1] << 8)
+				| (input[offset + 2] << 16)
+				| (input[offset + 3] << 24);
 		}
 		
 		/// <summary>
@@ -83,19 +75,9 @@
 		public static byte[] int2byte(int[] input)
 		{
 			byte[] rc = new byte[input.Length * 4];
-			// clear out
-			for (int j = 0; j < rc.Length; j++)
-			{
-				rc[j] = 0;
-			}
 			for (int j = 0; j < input.Length; j++)
 			{
-				// The cast to byte keeps only the low 8 bits of each shifted value, filling slots
-				// j*4 to j*4+3 in the order byte2int reads them back.
-				rc[j * 4] ^= (byte) SystemJava.BitShiftRight(input[j], 0);
-				rc[j * 4 + 1] ^= (byte) SystemJava.BitShiftRight(input[j], 8);
-				rc[j * 4 + 2] ^= (byte) SystemJava.BitShiftRight(input[j], 16);
-				rc[j * 4 + 3] ^= (byte) SystemJava.BitShiftRight(input[j], 24);
+				putInt(rc, j * 4, input[j]);
 			}
 			return rc;
 		}
@@ -106,7 +88,26 @@
 		/// </summary>
 		public static byte[] int2byte(int input)
 		{
-			return int2byte(new int[]{input,input,input,input,input});
+			byte[] rc = new byte[KEY_LEN];
+			for (int j = 0; j < KEY_LEN; j += 4)
+			{
+				putInt(rc, j, input);
+			}
+			return rc;
+		}
+		
+		/// <summary>
+		/// Writes one int into four consecutive bytes of output starting at offset, lowest byte
+		/// first. This is the layout that byte2int reads back; offset+3 must lie inside output.
+		/// </summary>
+		private static void putInt(byte[] output, int offset, int value)
+		{
+			// The mask keeps the low 8 bits of each shifted value, so the sign bits that >> pulls
+			// in for a negative value never reach the output.
+			output[offset] = (byte) (value & 0xFF);
+			output[offset + 1] = (byte) ((value >> 8) & 0xFF);
+			output[offset + 2] = (byte) ((value >> 16) & 0xFF);
+			output[offset + 3] = (byte) ((value >> 24) & 0xFF);
 		}
 		
 		/// <summary>
@@ -117,11 +118,11 @@
 		{
 			key = ensureKeyLength(key);
 			
-			int[] intkey = byte2int(key);
+			// Fold while reading, so the five ints never need an array of their own.
 			int ik = 0;
-			for (int i = 0; i < intkey.Length; i++)
-			{
-				ik ^= intkey[i];
+			for (int i = 0; i < KEY_LEN; i += 4)
+			{
+				ik ^= byte2int(key, i);
 			}
 			return ik;
 		}
@@ -129,7 +130,7 @@
 		/// <summary>
 		/// Returns the input array itself when it already has 20 bytes. Otherwise it builds a new
 		/// array by repeating the input cyclically: 3 bytes abc give abcabc..., and 25 bytes keep
-		/// their first 20. An empty input throws DivideByZeroException from the modulo.
+		/// their first 20. An empty input throws DivideByZeroException.
 		/// </summary>
 		public static byte[] ensureKeyLength(byte[] inputE)
 		{
@@ -137,11 +138,22 @@
 			if (key.Length != KEY_LEN)
 			{
 				int ik = inputE.Length;
+				if (ik == 0)
+				{
+					// There is nothing to repeat. Callers rely on this exception type.
+					throw new System.DivideByZeroException();
+				}
 				key = new byte[KEY_LEN];
 				
-				for (int i = 0; i < key.Length; i++)
-				{
-					key[i] = inputE[i % ik];
+				// src wraps at the end of the input, which saves a division per byte.
+				int src = 0;
+				for (int i = 0; i < KEY_LEN; i++)
+				{
+					key[i] = inputE[src];
+					if (++src == ik)
+					{
+						src = 0;
+					}
 				}
 			}
 			return key;
@@ -159,19 +171,25 @@
 				input = "xxxxx";
 			}
 			
-			if (StringEx.Length(input) >= exp_len)
+			int tLen = StringEx.Length(input);
+			if (tLen >= exp_len)
 			{
 				return input;
 			}
 			else
 			{
-				StringBuffer sb = new StringBuffer();
-				int tLen = StringEx.Length(input);
+				// The final length is known, so one buffer of that size is enough.
+				char[] padded = new char[exp_len];
+				int src = 0;
 				for (int i = 0; i < exp_len; i++)
 				{
-					sb.append(StringEx.charAt(input, i % (tLen)));
-				}
-				return sb.ToString();
+					padded[i] = input[src];
+					if (++src == tLen)
+					{
+						src = 0;
+					}
+				}
+				return new String(padded);
 			}
 		}
 		
@@ -191,18 +209,26 @@
 		
 		
 		/// <summary>
-		/// After padding, only the first 20 chars are used. Each char is cast to byte, keeping its
-		/// low 8 bits.
+		/// The id repeats cyclically up to 20 chars and is cut off there; a blank or null id counts
+		/// as "xxxxx". Each char is cast to byte, keeping its low 8 bits.
 		/// </summary>
 		public static byte[] userid2key(String user_id_str)
 		{
-			user_id_str = padStringSpacy(user_id_str, KEY_LEN);
+			// Asking for one char only swaps a blank id for its placeholder. Any other id already
+			// has that length and comes back whole, so no padded copy is built.
+			user_id_str = padStringSpacy(user_id_str, 1);
+			int tLen = StringEx.Length(user_id_str);
 			
 			byte[] user_id = new byte[KEY_LEN];
 			
+			int src = 0;
 			for (int i = 0; i < KEY_LEN; i++)
 			{
-				user_id[i] = (byte)user_id_str[i];
+				user_id[i] = (byte)user_id_str[src];
+				if (++src == tLen)
+				{
+					src = 0;
+				}
 			}
 			return user_id;
 		}
